The player dialog accepts Select even when nobody has been picked in the list. It then closes with OK although there is no player, so the calling code believes a choice was made. Select should only be usable once a player is chosen, and the keyboard should start in the list when none is. Preselected players, Cancel, Break and Automatic must keep working as they do now.

SelectButton_Click sets DialogResult to OK and closes, and it never looks at PlayerComboBox. The header comment says that callers fill the combo box themselves, so whether a player is preselected is up to each of them. If a caller fills the list but leaves SelectedIndex at -1, or the list is empty, one click on Select still reports OK. The caller then probably reads SelectedItem and gets null, or an empty text, under a result that claims success. OK ought to mean that a player was chosen.

I want the button to show this state, so Select is enabled only while SelectedIndex is 0 or more. A SelectedIndexChanged handler keeps it current when the user picks an entry. That event does not fire merely because items are added, so the state also has to be worked out once when the form loads, after the caller has normally filled the list. A message box on a bad click would also stop the false OK, but it adds a text and an extra click to a small dialog that can simply grey the button out.

The button state alone is not quite enough. Removing or clearing items can drop the selection without raising SelectedIndexChanged, which would leave Select enabled with nothing chosen. I therefore keep a check in the click handler too: it moves the focus to the list, refreshes the button and stays open. Focus needs care at start as well. Select has TabIndex 41 and the combo box 43, so with Select disabled the initial focus would probably land on another button, possibly Cancel, where a key press could dismiss the dialog. When nothing is selected at load, I make the combo box the active control; when a player is preselected, I leave the focus alone.

Take three players with SelectedIndex at -1. Today a click on Select gives OK and the dialog closes with no player. With the change, Select is greyed out and the list has the focus; picking the second entry makes SelectedIndex 1, enables the button, and the click then gives OK. If a caller sets SelectedIndex to 0 before showing the form, Select is enabled from the start and a click gives OK, exactly as now. With an empty list Select stays disabled, and the user leaves through Cancel or another way out.

A test should pin down those three starts, plus a list cleared while the dialog is open, where clicking Select must not produce OK. The one behaviour a caller could notice is that OK no longer arrives without a selection; whether any caller treats that as a deliberate "no player" answer still has to be checked, though Cancel already covers that meaning. The header comment describes Select as simply closing with OK, so it should state the new condition.

@@ -1,7 +1,8 @@
 /*
  * A small dialog where the user picks a player from a fixed drop-down list. Callers fill the
  * public combo box and labels, can show the hidden Break and Automatic buttons, and read the
- * first-name check box afterwards. Select closes with OK and Cancel closes with Cancel; Break and
+ * first-name check box afterwards. Select is available only while a player is chosen and closes
+ * with OK; Cancel closes with Cancel; Break and
  * Automatic report their choice through flags on GlobalState.
  */
 namespace PlayerSelection
@@ -37,8 +38,39 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void SelectButton_Click(object sender, EventArgs e)
         {
+            // Clearing the list can drop the selection without raising SelectedIndexChanged, so the
+            // button state alone does not guarantee a chosen player.
+            if (PlayerComboBox.SelectedIndex < 0)
+            {
+                PlayerComboBox.Focus();
+                UpdateSelectButton();
+                return;
+            }
+
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void PlayerComboBox_SelectedIndexChanged(object sender, EventArgs e)
+        {
+            UpdateSelectButton();
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private void UpdateSelectButton()
+        {
+            selectButton.Enabled = PlayerComboBox.SelectedIndex >= 0;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            UpdateSelectButton();
+            // Without a preselected player the focus starts in the list, not on another button.
+            if (PlayerComboBox.SelectedIndex < 0)
+                ActiveControl = PlayerComboBox;
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
@@ -93,6 +125,7 @@
             PlayerComboBox.Name = "comboBox_vyber";
             PlayerComboBox.Size = new Size(477, 21);
             PlayerComboBox.TabIndex = 43;
+            PlayerComboBox.SelectedIndexChanged += PlayerComboBox_SelectedIndexChanged;
             cancelButton.DialogResult = DialogResult.Cancel;
             cancelButton.Location = new Point(329, 65);
             cancelButton.Name = "buttonCancel";
